A query condition keeps each end of its order-date range as a date string plus a separate on/off flag, and switching the flag off leaves the old date in place. Anything that builds a query must therefore remember to check both members for both ends, and a forgotten check silently filters by a date the user has switched off. Let callers ask the condition directly which start and end dates really apply, with a clear "no limit" answer when an end is off or its date is empty. The stored values, notifications, equality and name-based mapping must stay as they are.

The order-date range is held as two strings with a flag for each end. The comment on chkOrderDateEnd states the catch plainly: nothing clears OrderDateEnd when the flag turns false, so both must be read together. The start end pairs up in the same way. So the class knows a rule about its own data but only writes it down in a comment, and every reader of the dates has to apply that rule for itself, once for each end.

Take a condition where ChkOrderDateEnd is false and OrderDateEnd still holds "2012-05-31" from an earlier search. Code that looks only at OrderDateEnd today gets "2012-05-31" and limits the query by a date that is switched off. With the new GetActiveOrderDateEnd the answer is null, because the flag is checked first. If the flag is then set to true, the same call returns "2012-05-31" unchanged.

The second case is an end that is switched on with no date filled in. With ChkOrderDateStart true and OrderDateStart equal to "", a reader that checks only the flag ends up with an empty string as its lower limit, which is no usable date. GetActiveOrderDateStart returns null there, and also when the string is null. A caller then has one test to make: null means this end does not limit the query, and anything else is the date to use.

One alternative is to clear the date when its flag goes false. I don't want that: it throws away what the user typed, so switching the flag back on would no longer bring the date back, and it would change what the existing members hold. It would also make the result depend on the order in which flag and date are assigned, which matters for an object filled through bindings. Answering the question at read time leaves the stored state alone.

The other obvious shape is a pair of read-only properties, which would look more like the rest of the class. However, the header mentions mappings that pair properties by name, and MyEquals, as far as I know, compares public properties. Extra properties would probably be picked up by both, with values that only repeat the flags and dates in another form. Worse, two conditions could hold the same active dates and still differ in their stored ones, so the derived values say nothing useful about equality. Plain methods avoid the question, and I record that reason in the comment beside them so nobody later turns them into properties for tidiness.

Both ends follow the same rule, so it belongs in one private static helper, ActiveOrderDate, which takes the flag and the date string. The two public methods only choose which pair to pass. No field is added, so whatever serializes the object has nothing new to carry. The methods raise no notification either; a view that wants to show the active dates would have to listen to the existing flag and date properties, which seems right for something meant for building queries.

I deliberately leave the format of the strings alone. A malformed value such as "abc" with its flag on comes back as "abc", and a string of spaces comes back as it is, since only null and empty count as missing. Deciding what is a valid date, or whether the end date should cover the whole day, depends on how the query is put together, and that still has to be checked there. Nor do I compare the two ends: a start later than the end is returned as given.

The comments need to keep up. The header says nothing is computed from the values, which stops being true, so it now limits that claim to the setters and names the two methods, and the flag comments point to the method that does the joint reading. A test should pin down, for each end, flag off with a date, flag on with a date, and flag on with null and with "", and should set the two ends differently so that a mix-up between start and end shows. It should also confirm that the stored date is still there after a call with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Holds another set of query conditions as bindable fields, shaped like PrintCondition: each
  * setter writes its field through this and then notifies under the property's own name, and
- * nothing is computed from the values. Besides the codes, names and free-text query, it keeps a
- * test state and an order-date range stored as two strings with a flag for each end. Its date
+ * the setters compute nothing. Besides the codes, names and free-text query, it keeps a
+ * test state and an order-date range stored as two strings with a flag for each end.
+ * GetActiveOrderDateStart and GetActiveOrderDateEnd read a date with its flag. Its stored date
  * members are named OrderDateStart, OrderDateEnd, ChkOrderDateStart and ChkOrderDateEnd, not
  * PrintCondition's OrderStart, OrderEnd and ChkedOrder names. A mapping that pairs properties by
  * name, like the one TestGradationBase passes to EntityModelUtil, would therefore not carry the
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// The on/off flag for OrderDateEnd, stored apart from the date string; nothing here clears
-        /// OrderDateEnd when the flag turns false, so both must be read together.
+        /// OrderDateEnd when the flag turns false, so both must be read together, as
+        /// GetActiveOrderDateEnd does.
         /// </summary>
         private bool chkOrderDateEnd;
         /// <summary>
@@ -275,7 +277,8 @@
             }
         }
         /// <summary>
-        /// Pairs with OrderDateStart in the same way ChkOrderDateEnd pairs with OrderDateEnd.
+        /// Pairs with OrderDateStart in the same way ChkOrderDateEnd pairs with OrderDateEnd;
+        /// GetActiveOrderDateStart reads the two together.
         /// </summary>
         private bool chkOrderDateStart;
         /// <summary>
@@ -294,5 +297,36 @@
             }
         }
 
+        /// <summary>
+        /// The start date that limits the query, or null when ChkOrderDateStart is off or no date
+        /// is filled in. This and GetActiveOrderDateEnd are methods, not properties, so that
+        /// comparing or mapping by property does not pick up derived values.
+        /// </summary>
+        public string GetActiveOrderDateStart()
+        {
+            return ActiveOrderDate(this.chkOrderDateStart, this.dateEdtOrderDateStart);
+        }
+
+        /// <summary>
+        /// The end date that limits the query, or null when ChkOrderDateEnd is off or no date is
+        /// filled in.
+        /// </summary>
+        public string GetActiveOrderDateEnd()
+        {
+            return ActiveOrderDate(this.chkOrderDateEnd, this.dateEdtOrderDateEnd);
+        }
+
+        /// <summary>
+        /// The date is handed back as stored; its format is not checked.
+        /// </summary>
+        private static string ActiveOrderDate(bool isChecked, string orderDate)
+        {
+            if (!isChecked || string.IsNullOrEmpty(orderDate))
+            {
+                return null;
+            }
+            return orderDate;
+        }
+
     }
 }
